A calibration record holds control points and the map's pixel size, but its geographic extent starts out inverted, and these types offer no way to work it out from that data. Until someone sets the four bounds by hand, no real position lies inside the map. A record should be able to derive its extent on request, covering the whole image rather than only the area between the points, including maps with just two points or a slight rotation. If the data cannot support an answer, report that and keep the existing extent. Stored calibrations and existing callers must be unaffected.

The extent type does one thing today: its constructor sets North to -1e19, South to 1e19, West to 1e19 and East to -1e19. That is a sound starting state, because nothing real falls inside it, but it is only a starting state. The type has no operation that widens it, and the record simply holds an `area` beside a list of points and a pixel width and height. Everything needed for a usable extent is already in the record, yet nothing here puts it together.

The consequence is that a freshly built record with good control points still claims to cover nothing. Any code that picks maps by position would probably pass over it until some other part of the program writes the bounds. Whatever code does so now has to know the inverted convention and repeat the arithmetic, which belongs next to the data it describes.

The obvious shortcut is to take the minimum and maximum of the point coordinates. I reject that because control points usually sit inside the image, away from its edges, so the result would be systematically too small. Take a map of 1000 by 800 pixels with one point at pixel 100,100, lat 48.9, lon 11.1, and another at pixel 900,700, lat 48.3, lon 11.9. A minimum and maximum gives 48.3 to 48.9 and 11.1 to 11.9, which drops a margin of 100 pixels on every side.

So I fit latitude and longitude as linear functions of the pixel position and carry the four image corners through that fit. For the same two points the fit gives a slope of -0.001 degrees of latitude per pixel down and 0.001 degrees of longitude per pixel across, around a mean of 48.6, 11.5 at pixel 500,400. The corners then yield North 49.0, South 48.2, West 11.0 and East 12.0. Under the present lines the same record stays at -1e19 and 1e19 until its bounds are assigned.

Two points deserve this care because they cannot determine a full linear fit: it has three unknowns per coordinate. In the example the centred sums are 320000 for x, 180000 for y and 240000 for the cross term, so the determinant is exactly zero. Refusing such maps would be correct but unhelpful, since two opposite corners are a natural way to calibrate a scan. In that case I assume the map is north-up and let longitude depend on x alone and latitude on y alone. The same rule serves three or more points that lie on one slanted line.

With three well-spread points the full fit applies and rotation is respected. Say pixel 0,0 is 49.0, 11.0, pixel 1000,0 is 49.1, 12.0 and pixel 0,800 is 48.2, 11.1, on the same 1000 by 800 map. The fourth corner comes out at 48.3, 12.1, so the extent is South 48.2, North 49.1, West 11.0, East 12.1. The eastern bound lies 0.1 degrees beyond any control point, which shows why all four corners have to be visited and not just two of them.

Choosing between the two cases needs a tolerance, because comparing the determinant with zero is fragile once pixel positions are fractional. I compare it with 1e-4 times the product of the x and y sums, which makes the test independent of image size. Below that, the points are so close to a line that a fitted rotation would mostly reflect digitising error. The value is a judgement and not something derived, and it sits in one place if it ever needs adjusting.

Some inputs have no answer. Fewer than two usable points fail, and so do two points in the same pixel column or the same pixel row, because one axis then has no spread at all. A missing width or height also fails, as there are no corners to carry across. The list `c` stays null until it is assigned, so that state counts as a failure too. In all these cases the operation returns false and leaves `area` alone, so an extent that came from elsewhere is never spoiled by a failed attempt.

For choosing points I rely on `IsEmpty`, which is already true when either half of a point is invalid. That is exactly the condition a fit needs, since a pixel without a position is as useless here as a position without a pixel. It does mean that a point flagged valid with wrong numbers takes part like any other. I do not try to reject outliers, because with three or four points there is rarely enough evidence to say which one is wrong.

The new extent is built separately and only assigned once it covers some area. This handles a record whose `area` is null, and it catches a flat result such as all points sharing one latitude. Widening uses plain greater-than and less-than comparisons, so a coordinate that is not a number never enters the bounds and the extent is then reported as unusable. The price is that success replaces the object, so code that kept a reference to the old extent does not see the new values.

Latitude is limited to the range from -90 to 90, because the margin of a world map can otherwise run past a pole. Longitude is left as it comes out. A map crossing the 180 degree meridian works if its points use continuous values such as 179 and 181, but points written as 179 and -179 give a wrong slope. I cannot tell that case safely from a genuine world map, whose points also span most of the range, so the limit is stated in the documentation comment.

The fit is an approximation in two other respects. On a projected map of large area, the true edges curve and the latitude spacing varies, so the linear corners are slightly off. The result also stays in whatever datum the points use, as I apply no datum shift. Points that almost share one column can still pass the determinant check and be extrapolated far, which remains a weakness of poorly placed points.

Storage needs attention because these classes are serializable. I add no fields to the record, the extent or the point, so binary serialization has the same data to write and read as before. I also prefer methods to new public properties on them, since a serializer that walks properties might otherwise pick up extra values. The fit keeps its working numbers in a small internal class that is never attached to a record. Nothing calls the operation automatically, so existing callers keep the extents they have today, and loaders can adopt it where it suits them.

Tests should pin the two worked examples with a small tolerance, because the sums are floating point. They should also cover a null list, a single usable point, two points in one column, a zero map width and a list where one point has an invalid half, which must give the same extent as the list without it. For each failure the test should set a known extent first and confirm that it survives. One more case should use a world map whose corners overshoot the poles and check that North and South stop at 90 and -90.

@@ -4,6 +4,8 @@
  * list and polygon region. Its constructor sets the string fields to empty strings and creates an
  * unfilled extent, while c, polyregion, mapdatum and mapgrid stay null until assigned. Each
  * calibration point keeps separate validity flags for its pixel half and its geographic half.
+ * On request the record fills its extent from its valid points and the map's pixel size; the
+ * internal helper that does the fit is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
             // The extent starts inverted, with North at -1e19 and South at 1e19, so no real
             // latitude or longitude lies inside it until its bounds are set.
             North = -1e19; South = 1e19; West = 1e19; East = -1e19;
+        }
+        /// <summary>
+        /// False for the inverted extent the constructor leaves, and for a single point or line.
+        /// </summary>
+        public bool HasArea()
+        {
+            return North > South && East > West;
+        }
+        /// <summary>
+        /// Widens the extent so that it takes in the given position.
+        /// </summary>
+        public void Include(double lat, double lon)
+        {
+            // Plain comparisons, so that NaN never gets into the bounds.
+            if (lat > North) North = lat;
+            if (lat < South) South = lat;
+            if (lon > East) East = lon;
+            if (lon < West) West = lon;
         }
     }
     [Serializable()]
@@ -36,6 +56,7 @@
         public string cdlabel;
         public double del;
         public float scale_map;
+        // Inverted until its bounds are set or FillAreaFromPoints succeeds.
         public clsAreaGeo area;
         public float scale_area;
         public int epsg;
@@ -83,7 +104,87 @@
         [NonSerialized]
         public System.Object moredata;
 
-
+        /// <summary>
+        /// Sets area from the valid points in c by carrying the four corners of the map_w x map_h
+        /// image to lat/lon. Returns false and keeps the old area if the size is missing or the
+        /// points do not settle both axes. The result stays in the datum of the points. A map
+        /// across the 180 degree meridian needs continuous longitudes, e.g. 179 and 181.
+        /// </summary>
+        public bool FillAreaFromPoints()
+        {
+            if (c == null || map_w <= 0 || map_h <= 0) return false;
+            clsAffineGeoFit fit = new clsAffineGeoFit();
+            if (!fit.Solve(c)) return false;
+
+            clsAreaGeo filled = new clsAreaGeo();
+            for (int i = 0; i < 4; i++)
+            {
+                double lat, lon;
+                fit.ToGeo((i & 1) == 0 ? 0 : map_w, (i & 2) == 0 ? 0 : map_h, out lat, out lon);
+                // The margin of a world map can run past the poles.
+                filled.Include(Math.Max(-90.0, Math.Min(90.0, lat)), lon);
+            }
+            if (!filled.HasArea()) return false;
+            area = filled;
+            return true;
+        }
+
+
+    }
+    #endregion
+    #region AffineGeoFit
+    /// <summary>
+    /// Least-squares fit of lat and lon as linear functions of the pixel position.
+    /// </summary>
+    internal class clsAffineGeoFit
+    {
+        // Means of the points, and the slopes around them in degrees per pixel.
+        private double mx, my, mlat, mlon;
+        private double latx, laty, lonx, lony;
+
+        public bool Solve(List<CalibrationPoint> points)
+        {
+            mx = my = mlat = mlon = latx = laty = lonx = lony = 0.0;
+            int n = 0;
+            foreach (CalibrationPoint p in points)
+            {
+                if (p.IsEmpty) continue;
+                mx += p.x; my += p.y;
+                mlat += p.lat; mlon += p.lon;
+                n++;
+            }
+            if (n < 2) return false;
+            mx /= n; my /= n; mlat /= n; mlon /= n;
+
+            double sxx = 0, sxy = 0, syy = 0, sxlat = 0, sylat = 0, sxlon = 0, sylon = 0;
+            foreach (CalibrationPoint p in points)
+            {
+                if (p.IsEmpty) continue;
+                double dx = p.x - mx, dy = p.y - my;
+                sxx += dx * dx; sxy += dx * dy; syy += dy * dy;
+                sxlat += dx * (p.lat - mlat); sylat += dy * (p.lat - mlat);
+                sxlon += dx * (p.lon - mlon); sylon += dy * (p.lon - mlon);
+            }
+            double det = sxx * syy - sxy * sxy;
+            if (det > 1e-4 * sxx * syy)
+            {
+                latx = (sxlat * syy - sylat * sxy) / det;
+                laty = (sylat * sxx - sxlat * sxy) / det;
+                lonx = (sxlon * syy - sylon * sxy) / det;
+                lony = (sylon * sxx - sxlon * sxy) / det;
+                return true;
+            }
+            // Two points, or all on one line: rotation is unknown, so assume north-up.
+            if (!(sxx > 0.0 && syy > 0.0)) return false;
+            laty = sylat / syy;
+            lonx = sxlon / sxx;
+            return true;
+        }
+        public void ToGeo(double x, double y, out double lat, out double lon)
+        {
+            lat = mlat + latx * (x - mx) + laty * (y - my);
+            lon = mlon + lonx * (x - mx) + lony * (y - my);
+        }
     }
     #endregion
     #region CalibrationPoint
@@ -123,6 +224,7 @@
         }
         public bool IsEmpty {
             // A point counts as empty when either half is invalid, not only when both are.
+            // The extent fit relies on this to leave out half-filled points.
             get { return !(latlon_valid & xy_valid); }
         }
         public void CheckAfterQv4Import()
